The data point grid on a server's entry page only grows at the end: the one button there appends a blank row, and nothing on the page removes a row or changes the order of rows. A row added by mistake cannot be taken out, so Form2 reads it as an empty data point with Output off. Points also stay in the order they were typed. Users need to remove rows, including one where only a cell is selected, and move a row up or down. The page's buttons should reflect what is possible for the current row.

The page is a small form for one server. Two text boxes hold the address and port. An Add button runs `BTN_Add_Click`, which calls `dataGridView2.Rows.Add()`. The grid has five columns: Object, FC, Unit, Format and the Output check box. `AllowUserToAddRows` is false, and the comment in the click handler explains why: Form2 reads every row as a data point, so the grid must not hold a placeholder row. Callers read the rows back through `GetCellInfo`, one row index at a time. Form1 asks for `GetCellInfo("dataGridView2", i, "Object").Value`, so it probably walks the indices from zero up to the row count.

That choice makes the rows themselves the configuration, and the page gives the user almost no way to shape them. Clicking Add once too often leaves a row whose cells are all null. The `GetCellInfo` comment says exactly what such a row reads back as: Value is "" for every column and RowTag is False. So a slip of the mouse becomes a blank data point that reaches Form2. The grid's built-in Delete key only removes rows whose whole row is selected through the row header. A user who has clicked into a cell gets nothing from it, and nothing on the page suggests it exists. There is no way at all to reorder points. The only order is the order of clicks on Add.

I want three row operations next to Add: remove the selected rows, move the current row up, and move it down. They should live on this page because the grid is private to it. The operations only touch `dataGridView2`. `GetCellInfo` and `GetTextBoxText` keep their signatures and behaviour, so Form1 still gets a `CellInfo` with the same Value and RowTag for whatever row sits at index i. Removed rows are simply gone from the index range, and moved rows are found at their new index. That is the point of the change.

For removal I gather row indices from `SelectedCells`, not `SelectedRows`. In the default row-header selection mode, a cell click selects only cells, while a header click selects the row and all its cells. Reading the cells covers both cases. I also fall back to `CurrentCell` when the selection is empty, so the button still acts on the row the user is on. The indices are de-duplicated, sorted and removed from the highest down, so an earlier removal never shifts the index of a row still waiting to be removed.

Before any removal or move I call `EndEdit`. If a text cell is open for editing, or the Output check box was just toggled, the value is not yet committed to the cell. Ending the edit first means the row that is kept or moved carries the value the user sees. For these plain text and check box columns `EndEdit` has nothing that could reject the value.

Moving a row uses the row object itself. I remember the current row index and column index, remove the row at that index, and insert the same `DataGridViewRow` at the target index. Once removed, the row no longer belongs to a grid, so `Rows.Insert` accepts it, and its cell values come along unchanged. I keep the column index in a local before the removal, so the current cell can be restored on the moved row. That lets repeated clicks on Up or Down keep moving the same point. Swapping values cell by cell was the other option the grid offers, but it would have to know all five columns and copy the check box state by hand. Moving the row object avoids both.

The bounds need care. Up is a no-op when the target index is below zero, and Down is a no-op when the target reaches `Rows.Count`. For Down the arithmetic still works at the end of the list: moving the second-to-last of n rows goes from n-2 to n-1. After the removal the grid holds n-1 rows, and inserting at index n-1, equal to the count, appends. `Rows.Insert` accepts that.

The buttons should show what is possible. `UpdateRowButtons` enables Remove when there is at least one row. Up is enabled when there is a current cell whose row index is above zero. Down is enabled when the current row index is below the count minus one. It runs from the constructor after `InitializeComponent`, and from the grid's `CurrentCellChanged`, `RowsAdded` and `RowsRemoved` events. Those three events cover every way the state can change, including a move, which removes and re-inserts a row. The handlers are wired in the grid's section of `InitializeComponent`, after all three buttons have been created, so no handler can touch a button that does not exist yet.

Add changes slightly. `Rows.Add()` returns the new row's index, and I make its first cell current. Without that the new blank row would not be current, so Up would move some other row and the user would have to click into the new row before typing. This only changes focus. The row itself is the same empty row as before.

The three buttons go to the right of Add, using the same bold font and height 32. Remove is 90 wide at x 510, and Up and Down are 80 wide at x 610 and 700. The row ends at x 780, inside the page's 854 width. They take tab indices 3 to 5, and the grid moves to 6, so tabbing runs across the top row of controls before entering the grid. They are added to `Controls` beside Add, and their names do not clash with the names callers pass to the `Controls` indexer.

Here is an example. Say the grid holds rows with Object "A", "B" and "C", plus a fourth row added by mistake. Today, with four rows, `GetCellInfo("dataGridView2", 3, "Object").Value` is "" and its RowTag is False, and that empty point goes on to Form2. With the change, the user clicks into the fourth row and presses Remove, leaving three rows. Index 3 then no longer exists, and a caller walking up to the row count stops after "C".

A second example: the user clicks the Object cell of "B" (index 1) and presses Up. Afterwards `GetCellInfo("dataGridView2", 0, "Object").Value` is "B" and index 1 gives "A". The Output check of "B" travels with it, because the row object is moved as a whole. The current cell is on "B" at row 0, so Up becomes disabled and Down stays enabled.

The top-of-file comment describes the page as having only an Add button that appends blank rows, so I update it to describe the new row operations. The comment in `BTN_Add_Click` about there being no blank entry row is still true and stays.

A test should check several things. Removing with several cells selected in two different rows removes exactly those two rows, whatever the selection order. Moving Up at index 0 and Down at the last index changes nothing. A row moved down keeps its Object text and Output value. After any of these operations, `GetCellInfo` at each index returns the values of the row now shown there. Button states should be checked on an empty grid, where all three are disabled, and on a single row, where Remove is enabled but Up and Down are not.

@@ -1,10 +1,12 @@
 /*
  * Holds one server's entry form: text boxes for address and port, an Add button that appends blank
- * rows, and a five-column grid of data points. Callers read values back by control name through
+ * rows, Remove, Up and Down buttons that drop the selected rows or move the current row, and a
+ * five-column grid of data points. Callers read values back by control name through
  * GetTextBoxText and GetCellInfo. Both look up direct children of this control, so the Name
  * strings set in InitializeComponent are the keys callers must pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IEC850_211_Utility
@@ -20,6 +22,9 @@
         private System.Windows.Forms.TextBox TB_IPAddress;
         private System.Windows.Forms.TextBox TB_IPPort;
         private System.Windows.Forms.Button BTN_Add;
+        private System.Windows.Forms.Button BTN_Remove;
+        private System.Windows.Forms.Button BTN_Up;
+        private System.Windows.Forms.Button BTN_Down;
         private System.Windows.Forms.DataGridView dataGridView2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Object;
         private System.Windows.Forms.DataGridViewTextBoxColumn FC;
@@ -30,6 +35,7 @@
         public AddServer_Page()
         {
             InitializeComponent();
+            UpdateRowButtons();
         }
         public string GetTextBoxText(string name)
         {
@@ -54,7 +60,92 @@
         private void BTN_Add_Click(object sender, EventArgs e)
         {
             // The grid has no blank entry row, since Form2 reads every row as a data point.
-            dataGridView2.Rows.Add();
+            int rowIndex = dataGridView2.Rows.Add();
+            // The new row becomes the current one, so Up and Down move it and typing starts there.
+            dataGridView2.CurrentCell = dataGridView2.Rows[rowIndex].Cells[0];
+        }
+        private void BTN_Remove_Click(object sender, EventArgs e)
+        {
+            // Every row left in the grid is read by Form2 as a data point, so rows the user no
+            // longer wants have to leave the grid rather than stay behind blank.
+            List<int> rowIndexes = SelectedRowIndexes();
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            dataGridView2.EndEdit();
+            rowIndexes.Sort();
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                dataGridView2.Rows.RemoveAt(rowIndexes[i]);
+            }
+        }
+        private void BTN_Up_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+        private void BTN_Down_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+        private List<int> SelectedRowIndexes()
+        {
+            // Selected cells cover both a click in a cell and a whole row picked by its header.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView2.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            if (rowIndexes.Count == 0 && dataGridView2.CurrentCell != null)
+            {
+                rowIndexes.Add(dataGridView2.CurrentCell.RowIndex);
+            }
+            return rowIndexes;
+        }
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell current = dataGridView2.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+            int from = current.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= dataGridView2.Rows.Count)
+            {
+                return;
+            }
+            int columnIndex = current.ColumnIndex;
+            dataGridView2.EndEdit();
+            // The row object itself is moved, so all five cells, Output included, go with it.
+            DataGridViewRow row = dataGridView2.Rows[from];
+            dataGridView2.Rows.RemoveAt(from);
+            dataGridView2.Rows.Insert(to, row);
+            dataGridView2.ClearSelection();
+            dataGridView2.CurrentCell = row.Cells[columnIndex];
+        }
+        private void UpdateRowButtons()
+        {
+            int count = dataGridView2.Rows.Count;
+            DataGridViewCell current = dataGridView2.CurrentCell;
+            BTN_Remove.Enabled = count > 0;
+            BTN_Up.Enabled = current != null && current.RowIndex > 0;
+            BTN_Down.Enabled = current != null && current.RowIndex < count - 1;
+        }
+        private void dataGridView2_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+        private void dataGridView2_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateRowButtons();
+        }
+        private void dataGridView2_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateRowButtons();
         }
         private void InitializeComponent()
         {
@@ -63,6 +154,9 @@
             this.TB_IPAddress = new System.Windows.Forms.TextBox();
             this.TB_IPPort = new System.Windows.Forms.TextBox();
             this.BTN_Add = new System.Windows.Forms.Button();
+            this.BTN_Remove = new System.Windows.Forms.Button();
+            this.BTN_Up = new System.Windows.Forms.Button();
+            this.BTN_Down = new System.Windows.Forms.Button();
             this.dataGridView2 = new System.Windows.Forms.DataGridView();
             this.Object = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FC = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -110,6 +204,39 @@
             this.BTN_Add.Text = "Add";
             this.BTN_Add.UseVisualStyleBackColor = true;
             this.BTN_Add.Click += new System.EventHandler(this.BTN_Add_Click);
+            // 
+            // BTN_Remove
+            // 
+            this.BTN_Remove.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BTN_Remove.Location = new System.Drawing.Point(510, 8);
+            this.BTN_Remove.Name = "BTN_Remove";
+            this.BTN_Remove.Size = new System.Drawing.Size(90, 32);
+            this.BTN_Remove.TabIndex = 3;
+            this.BTN_Remove.Text = "Remove";
+            this.BTN_Remove.UseVisualStyleBackColor = true;
+            this.BTN_Remove.Click += new System.EventHandler(this.BTN_Remove_Click);
+            // 
+            // BTN_Up
+            // 
+            this.BTN_Up.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BTN_Up.Location = new System.Drawing.Point(610, 8);
+            this.BTN_Up.Name = "BTN_Up";
+            this.BTN_Up.Size = new System.Drawing.Size(80, 32);
+            this.BTN_Up.TabIndex = 4;
+            this.BTN_Up.Text = "Up";
+            this.BTN_Up.UseVisualStyleBackColor = true;
+            this.BTN_Up.Click += new System.EventHandler(this.BTN_Up_Click);
+            // 
+            // BTN_Down
+            // 
+            this.BTN_Down.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BTN_Down.Location = new System.Drawing.Point(700, 8);
+            this.BTN_Down.Name = "BTN_Down";
+            this.BTN_Down.Size = new System.Drawing.Size(80, 32);
+            this.BTN_Down.TabIndex = 5;
+            this.BTN_Down.Text = "Down";
+            this.BTN_Down.UseVisualStyleBackColor = true;
+            this.BTN_Down.Click += new System.EventHandler(this.BTN_Down_Click);
             // 
             // dataGridView2
             // 
@@ -127,7 +254,10 @@
             this.dataGridView2.Location = new System.Drawing.Point(12, 50);
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.Size = new System.Drawing.Size(830, 400);
-            this.dataGridView2.TabIndex = 3;
+            this.dataGridView2.TabIndex = 6;
+            this.dataGridView2.CurrentCellChanged += new System.EventHandler(this.dataGridView2_CurrentCellChanged);
+            this.dataGridView2.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView2_RowsAdded);
+            this.dataGridView2.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView2_RowsRemoved);
             // 
             // Object
             // 
@@ -162,6 +292,9 @@
             // AddServer_Page
             // 
             this.Controls.Add(this.dataGridView2);
+            this.Controls.Add(this.BTN_Down);
+            this.Controls.Add(this.BTN_Up);
+            this.Controls.Add(this.BTN_Remove);
             this.Controls.Add(this.BTN_Add);
             this.Controls.Add(this.TB_IPPort);
             this.Controls.Add(this.label2);
